The undo entry in the search box's right-click menu is not dependable. It hangs on a single on/off flag, and deleting a selection from that same menu switches the flag off, just when the user wants the text back. There is also no way to redo. Please let users step back and forward through their own edits, menu deletes included, from the menu and with Ctrl+Z and Ctrl+Y, going a word at a time for plain typing. Text that a form assigns or clears should start afresh, and a read-only box should offer neither action.

The menu decides whether to offer undo from m_IsEditRestore alone. That is one boolean, which says nothing about what there is to go back to. The click handler then calls the inner box's own Undo and hopes that its idea of history matches the flag.

The two halves disagree most plainly in the menu delete. That handler rebuilds the whole text with Remove and then sets m_IsEditRestore to false, so undo is greyed out right after the one menu action that destroys text. Somebody who deletes the wrong part of a search term has to type it again.

The flag is also shaky in the other direction. It only becomes true in tBox_TextChanged, and the block that sets up tBox ends at the watermark properties without attaching that handler. I find no other place that does so, which means the flag probably stays at its initial false and the item is probably never enabled at all. Even if the handler ran, its rule is simply that the box holds text, so a box emptied by cutting everything would offer no undo.

Attaching the handler and dropping the reset in the delete would be the smallest answer, but I don't trust it. It would enable an item that calls tBox.Undo after the text was replaced through the Text property, and whether the library's undo survives such an assignment would still have to be checked. It would also say nothing about redo. A history kept by this control is independent of that, and it gives both menu items an exact condition: there is a step to restore, or there is not.

The history can be plain strings. Search terms are short, so I keep two lists of earlier and undone texts, with the newest last, plus the text as last recorded. Whenever TextChanged reports a text that differs from the recorded one, the recorded one goes onto the undo list, the redo list is emptied and the new text becomes the recorded one. A limit of 100 steps stops a box that lives as long as its form from growing without end, and the oldest step goes first.

One step per keystroke would be miserable from a menu, because the user would have to open it once per letter. So a single character inserted exactly where the previous single character ended joins the step in progress, unless the character before it is white space. Typing "foo bar" therefore leaves two steps, the empty text and "foo ", and two undos walk back through them. Anything that inserts several characters at once, such as a paste or a phrase committed by an input method, stands as its own step, as does each deletion.

To recognise such an insertion I compare the old and new text by their common prefix and by the common suffix that does not overlap it. The same comparison tells me where to put the caret after a restore, namely at the end of the part that changed. That spares me from storing caret positions, which I would not trust anyway, since I don't know whether the box moves its caret before or after it raises TextChanged. It does rely on SelectionStart being writable, which the delete handler only reads, so that needs a quick look against the library.

Take "abcdef" with a selection starting at 2 and three characters long. Today the menu delete leaves "abf" with the flag false, so the next opening of the menu disables undo. With the history, "abcdef" is on the undo list after the delete. Undo restores it with the caret at 5, behind the "e", and redo returns to "abf" with the caret at 2.

Restoring has to be careful about order. Assigning the text raises TextChanged, so a guard keeps the restore from being recorded as a fresh edit. The relayed event should still reach the forms, because several of them filter their lists from UCSearchTextBoxChanged and must see the restored term. A subscriber may well assign Text in response, so I move the entries between the lists before I touch the box, and I only place the caret if the box still holds the text I put there.

Text coming from a form is a different matter from the user's own edits. If a form loads a value or resets its filter, undo should not resurrect what was there before, so a Text assignment that really changes the content drops the history. An assignment that leaves the content alone keeps it; otherwise a form that writes back a trimmed term on every change would wipe the steps with every key. Clear writes to the inner box directly today, and its comment promises the same effect as setting Text to empty, so it has to go through the property to keep that promise.

The keyboard needs the same history. If Ctrl+Z still reached the inner box, its own undo would probably change the text, my handler would record that as a new edit, and the menu's undo would then undo the undo. I therefore take Ctrl+Z and Ctrl+Y in ProcessCmdKey, before the box sees them, and report them as handled even when there is nothing to restore. The price is that a form-level shortcut on those two combinations no longer fires while the search box has the focus, which I think is right for a text field.

Read-only is checked in two places. The menu disables undo and redo when the box is read-only, and the restore itself refuses as well, since the keyboard path never opens the menu. The steps are kept, so they are available again if the form makes the box editable later.

The redo item sits directly under undo and follows the other items in style and size. The top comment, the one on the Opening handler and the one counting the menu items all describe the old state, so they change too. Nothing existing is renamed, and the events and properties that forms use keep their signatures. What a user will notice is the extra menu entry, an undo that becomes available after edits, and the two shortcuts.

A test should type "foo bar" character by character and expect "foo " and then the empty text from two undos, and "foo " and then "foo bar" from two redos. It should cover the delete example with its caret positions, a new edit after an undo emptying the redo list, and the oldest step dropping out at the 101st. It should also check that assigning a different Text or calling Clear leaves nothing to undo while assigning the same Text keeps the steps, that a read-only box ignores Ctrl+Z, and that a restore raises UCSearchTextBoxChanged.

@@ -2,13 +2,15 @@
  * A rounded search box: it hosts a DuiTextBox with a search icon inside it and passes many of the
  * inner box's properties through as its own. OnLoad relays the inner box's TextChanged and the
  * icon's MouseClick to the UCSearchTextBoxChanged and IconSearchMouseClick events, with this
- * control as sender. A right-click menu offers undo, cut, copy, paste, delete and select all.
+ * control as sender. A right-click menu offers undo, redo, cut, copy, paste, delete and select all.
  * Before the menu opens, each item is enabled from the selection, the clipboard, the read-only
- * state and the m_IsEditRestore flag. Mouse hover handlers swap the outer border between two fixed
- * colors and tint the icon.
+ * state and the edit history. The control keeps that history itself, so undo and redo also cover
+ * menu deletes; Ctrl+Z and Ctrl+Y use the same history. Mouse hover handlers swap the outer border
+ * between two fixed colors and tint the icon.
  */
 using DSkin.DirectUI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -22,10 +24,29 @@
     public class UCSearchTextBox : UserControlEx
     {
         /// <summary>
-        /// Sets whether the undo menu item is enabled. tBox_TextChanged sets it from the text's
-        /// IsEmpty check, and a menu delete sets it back to false.
-        /// </summary>
-        private bool m_IsEditRestore;  // 是否编辑（恢复）还原
+        /// Most undo steps kept; beyond that the oldest step is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+        /// <summary>
+        /// Texts that undo goes back to, newest last.
+        /// </summary>
+        private readonly List<string> m_UndoTexts = new List<string>();
+        /// <summary>
+        /// Undone texts that redo goes forward to, newest last. Any new edit empties it.
+        /// </summary>
+        private readonly List<string> m_RedoTexts = new List<string>();
+        /// <summary>
+        /// The text as last recorded, which is the "before" side of the next edit.
+        /// </summary>
+        private string m_LastText = string.Empty;
+        /// <summary>
+        /// Position just behind the last typed character, or -1 when no typing run is open.
+        /// </summary>
+        private int m_TypingEnd = -1;
+        /// <summary>
+        /// True while undo or redo writes to the box, so that the write is not recorded.
+        /// </summary>
+        private bool m_IsRestoring;
         /// <summary>
         /// Border color while the pointer is over the text box or icon. Until the first hover, the
         /// border uses the designer's (55, 62, 71).
@@ -98,9 +119,111 @@
 
         private void tBox_TextChanged(object sender, EventArgs e)
         {
-            // Undo is offered whenever the box holds text. A menu delete clears this flag
-            // afterwards.
-            this.m_IsEditRestore = !this.tBox.Text.IsEmpty();
+            if (!this.m_IsRestoring)
+            {
+                this.RecordEdit(this.tBox.Text ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records the change from the last known text to the given one. Characters typed one after
+        /// another share a step until white space ends the word; every other change is a step of
+        /// its own.
+        /// </summary>
+        private void RecordEdit(string text)
+        {
+            string lastText = this.m_LastText;
+            if (text == lastText)
+            {
+                return;
+            }
+            int prefix = GetCommonPrefix(lastText, text);
+            int suffix = GetCommonSuffix(lastText, text, prefix);
+            bool isSingleInsert = (text.Length == lastText.Length + 1 && prefix + suffix == lastText.Length);
+            // m_TypingEnd is never 0, so prefix - 1 is a valid index once the two are equal.
+            bool isSameRun = (isSingleInsert && prefix == this.m_TypingEnd && !char.IsWhiteSpace(lastText[prefix - 1]));
+            if (!isSameRun)
+            {
+                this.m_UndoTexts.Add(lastText);
+                if (this.m_UndoTexts.Count > MaxUndoSteps)
+                {
+                    this.m_UndoTexts.RemoveAt(0);
+                }
+            }
+            this.m_RedoTexts.Clear();
+            this.m_TypingEnd = isSingleInsert ? prefix + 1 : -1;
+            this.m_LastText = text;
+        }
+
+        /// <summary>
+        /// Puts the newest text of one list back into the box and moves the current text to the
+        /// other list. Does nothing when the list is empty or the box is read-only.
+        /// </summary>
+        private void RestoreText(List<string> source, List<string> opposite)
+        {
+            if (source.Count == 0 || this.tBox.ReadOnly)
+            {
+                return;
+            }
+            string current = this.m_LastText;
+            string target = source[source.Count - 1];
+            // The history is brought up to date first, because a subscriber may assign Text while
+            // the box reports the change.
+            source.RemoveAt(source.Count - 1);
+            opposite.Add(current);
+            this.m_LastText = target;
+            this.m_TypingEnd = -1;
+            this.m_IsRestoring = true;
+            try
+            {
+                this.tBox.Text = target;
+            }
+            finally
+            {
+                this.m_IsRestoring = false;
+            }
+            if (this.tBox.Text == target)
+            {
+                // The caret goes to the end of the part that changed.
+                int prefix = GetCommonPrefix(current, target);
+                this.tBox.SelectionStart = target.Length - GetCommonSuffix(current, target, prefix);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all steps and takes the box's present text as the new starting point.
+        /// </summary>
+        private void ResetEditHistory()
+        {
+            this.m_UndoTexts.Clear();
+            this.m_RedoTexts.Clear();
+            this.m_TypingEnd = -1;
+            this.m_LastText = this.tBox.Text ?? string.Empty;
+        }
+
+        private static int GetCommonPrefix(string a, string b)
+        {
+            int max = Math.Min(a.Length, b.Length);
+            int count = 0;
+            while (count < max && a[count] == b[count])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Length of the common ending, not counting characters that belong to the common prefix.
+        /// </summary>
+        private static int GetCommonSuffix(string a, string b, int prefix)
+        {
+            int max = Math.Min(a.Length, b.Length) - prefix;
+            int count = 0;
+            while (count < max && a[a.Length - 1 - count] == b[b.Length - 1 - count])
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -296,7 +419,14 @@
             }
             set
             {
+                string oldText = this.tBox.Text;
                 this.tBox.Text = value;
+                // Undo covers the user's own edits only, so a text set from outside starts a new
+                // history. Setting the text it already has keeps the steps.
+                if (this.tBox.Text != oldText)
+                {
+                    this.ResetEditHistory();
+                }
             }
         }
 
@@ -404,7 +534,7 @@
         public void Clear()
         {
             // Empties the inner box the same way a caller setting Text to empty would.
-            this.tBox.Text = string.Empty;
+            this.Text = string.Empty;
         }
 
         /// <summary>
@@ -427,7 +557,31 @@
         #region 菜单点击事件
         private void undoMenuItem_Click(object sender, EventArgs e)
         {
-            this.tBox.Undo();
+            this.RestoreText(this.m_UndoTexts, this.m_RedoTexts);
+        }
+
+        private void redoMenuItem_Click(object sender, EventArgs e)
+        {
+            this.RestoreText(this.m_RedoTexts, this.m_UndoTexts);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y before the inner box sees them, so that keyboard and menu work
+        /// on the same history. Both keys count as handled even when there is nothing to restore.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                this.RestoreText(this.m_UndoTexts, this.m_RedoTexts);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                this.RestoreText(this.m_RedoTexts, this.m_UndoTexts);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void CutMenuItem_Click(object sender, EventArgs e)
@@ -467,8 +621,7 @@
                     {
                         int num = this.tBox.SelectionStart;
                         this.tBox.Text = this.tBox.Text.Remove(num, this.tBox.SelectedText.Length);
-                        // Clears the undo flag after a menu delete.
-                        this.m_IsEditRestore = false;
+                        // tBox_TextChanged records this as one undo step.
                     }
                 }
             }
@@ -486,7 +639,8 @@
         #region 右键菜单事件
         /// <summary>
         /// Runs just before the menu shows. Cut, copy and delete need a selection; paste and delete
-        /// also need an editable box. Select-all needs any text, and undo follows m_IsEditRestore.
+        /// also need an editable box. Select-all needs any text. Undo and redo need a step to
+        /// restore and an editable box.
         /// </summary>
         private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
@@ -494,7 +648,8 @@
             // enabled state.
             try
             {
-                this.undoMenuItem.Enabled = this.m_IsEditRestore;
+                this.undoMenuItem.Enabled = (this.m_UndoTexts.Count > 0 && !this.tBox.ReadOnly);
+                this.redoMenuItem.Enabled = (this.m_RedoTexts.Count > 0 && !this.tBox.ReadOnly);
                 this.CutMenuItem.Enabled = (this.tBox.SelectedText.Length > 0);
                 this.PasteMenuItem.Enabled = (Clipboard.GetDataObject().GetDataPresent(DataFormats.Text) && !this.tBox.ReadOnly);
                 this.DeleteMenuItem.Enabled = (this.tBox.SelectedText.Length > 0 && !this.tBox.ReadOnly);
@@ -533,6 +688,7 @@
             this.searchIcon = new DSkin.DirectUI.DuiIcon();
             this.contextMenuStrip = new SelnoVio.Base.Controls.ContextMenuStripEx();
             this.undoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.redoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.CutMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.PasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -567,6 +723,7 @@
             this.tBox.WaterText = "";
             this.tBox.WaterTextOffset = new System.Drawing.Point(0, 9);
             this.tBox.WaterTextTextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            this.tBox.TextChanged += new System.EventHandler(this.tBox_TextChanged);
             // 
             // searchIcon
             // 
@@ -607,6 +764,7 @@
             this.contextMenuStrip.ItemRadiusStyle = DSkin.Common.RoundStyle.None;
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.undoMenuItem,
+            this.redoMenuItem,
             this.CutMenuItem,
             this.CopyMenuItem,
             this.PasteMenuItem,
@@ -631,6 +789,13 @@
             this.undoMenuItem.Text = "撤销";
             this.undoMenuItem.Click += new System.EventHandler(this.undoMenuItem_Click);
             // 
+            // redoMenuItem
+            // 
+            this.redoMenuItem.Name = "redoMenuItem";
+            this.redoMenuItem.Size = new System.Drawing.Size(129, 44);
+            this.redoMenuItem.Text = "重做";
+            this.redoMenuItem.Click += new System.EventHandler(this.redoMenuItem_Click);
+            // 
             // CutMenuItem
             // 
             this.CutMenuItem.Name = "CutMenuItem";
@@ -686,12 +851,13 @@
         #region 声明
         /// <summary>
         /// Designer-created children: the inner text box, its embedded icon, the context menu and
-        /// its six items.
+        /// its seven items.
         /// </summary>
         private DuiTextBox tBox;
         private DuiIcon searchIcon;
         private ContextMenuStripEx contextMenuStrip;
         private ToolStripMenuItem undoMenuItem;
+        private ToolStripMenuItem redoMenuItem;
         private ToolStripMenuItem CutMenuItem;
         private ToolStripMenuItem CopyMenuItem;
         private ToolStripMenuItem PasteMenuItem;
